The effect tests only cover each helper's first, happy cycle. Nobody checks what happens when a stopped looped effect is reactivated. Nobody checks that translation keeps going at a steady rate, or that the hide-only shuriken mode follows the same poll timing as destruction. Nobody checks a parent whose children vanish together or are moved out from under it, or that the thread fix acts only once. The camera test also clears a static flag and never restores it, which can freeze the camera in later tests. The suite should cover these cases, keep static state tidy, and check for script exceptions wherever it steps frames.

The suite builds objects with Make, advances the host with EngineHost.Step in fixed frames, and reads counters such as stopCount and playCount, enabled flags, activeSelf, and whether an object compares equal to null. Each helper gets one or two scenarios. Most of them stop at the first observable transition. The header promises that a test checking EngineHost.Exceptions expects no script to have thrown. Only the first looped-effect test actually makes that check. A script that throws later in a frame loop would go unnoticed everywhere else.

The camera test has a real hazard. It writes CFX_Demo_RotateCamera.rotating = false to show that clearing the flag freezes the camera. It never writes it back. The flag is static, so it outlives the test. If the test fails or the runner orders tests differently, any later test that relies on the camera turning inherits a frozen camera. The same test also assumes the flag starts out true, without setting it. I want that test to set the flag to true on entry and restore it in a finally block. Then it neither depends on nor leaks global state. While the flag is in hand, it costs little to show that setting it again resumes the turn.

For the resume I work out the expected position from the numbers already in the test. The centre is at (5, 0, 0) and the camera starts at (15, 2, 0). After thirty frames of 0.1 s it sits at (5, 2, -10). That is a quarter turn that takes the +x offset to -z, so the rate is 90 degrees per 3 s. Continuing the same way, the -z offset turns to -x. Another thirty frames after re-enabling should therefore put the camera at (-5, 2, 0). The freeze period between them must not move it. This pins both the direction and the fact that the turn accumulates per frame rather than jumping to a clock-derived angle.

For the looped-effect stopper, the first test shows the default duration lands between 2.4 s and 2.6 s and stops exactly once. The theory shows that toggling the object restarts the countdown, but only from a state where no stop had happened yet. The case a user actually hits is different: an effect stops itself, the object is pooled or re-shown, and the effect should stop again after the same duration. I add a test that runs 26 frames, expects stopCount to be 1, toggles the object off and on, and then expects it to still be 1 after 24 frames. It should reach 2 after 2 more frames and stay 2 through another 30. I avoid the exact 2.5 s boundary, the same way the first test does, because summed 0.1f steps drift by a few ulps. I only assert stopCount, not isPlaying, because I do not want the test to rest on how the host replays a system on reactivation. I also give the theory an exception check at its end.

For the translator, the current test moves 2 units along the object's right axis in 1 s at speed 2. One sample cannot tell a constant rate from a one-off jump. I extend it by five more frames and expect transform.right * 3 from the origin, with forward still forward. I also add a case with axis = Vector3.forward and speed 3. Because the default mask turns the object only about Z, its forward axis is fixed, so after 1 s the position must be exactly Vector3.forward * 3. Here the present code has no check at all. The new case gives a concrete world-space target that does not depend on the random angle.

For the shuriken auto-destruct, the first test fixes the timing precisely. Through 0.75 s of playing and one 0.125 s frame after Stop the object survives, and after the next frame it is gone. The OnlyDeactivate path is only covered through the child case, with a loose six-frame window. I add a root-only OnlyDeactivate test that uses the identical step sequence. It expects activeSelf to stay true until the second frame after Stop, then the object to still exist but be inactive. Ten further frames must not destroy it or show it again. The component is added after Make and the flag set before any step. So the poll should run on the same schedule as in the destroying test, where the component comes in through Make at the same moment. The child test gains an exception check after its last assertions, and so does the destroying test.

For the no-children destructor, the existing test removes children one at a time. I add a case where both children are destroyed in the same frame. The parent must survive three frames while both exist and then be gone within two frames, the same bound as today. I also add a case where the only child is taken out with SetParent(null) instead of being destroyed. From the parent's point of view that empties it just the same, so the parent should go within two frames. The child must still exist afterwards, which shows that the helper does not take an unparented child down with it. The existing test gets an exception check too.

For the thread fix, the test shows emission off on root and child right after AddComponent, and both emitting and playing one frame later with playCount 1. It does not show that the fix is a one-shot. I step ten more frames and repeat the same three checks, expecting playCount to still be 1. If the fix replayed every frame, playCount would climb and the test would catch it.

Consider one example to see the difference. With the camera test as it stands, a failure of its first Near leaves rotating at whatever it was. A success leaves it false. With the new lines, rotating is true when the test exits in either case, because the finally block writes it. A later test would therefore see the camera turning.

A second example is the reactivated looped effect. Today nothing asserts what stopCount reads after a toggle that follows an automatic stop, so a script that latched a "done" flag and never stopped again would pass. Under the new test that script would leave stopCount at 1 after the second 2.6 s window, and the assertion expecting 2 would fail.

I considered putting the exception check in a shared teardown instead of adding it per test. The file's own convention is an inline Assert.Empty(EngineHost.Exceptions) at the end of a test. The header describes exactly that. Keeping the checks inline preserves that reading and keeps each failure local to the scenario that caused it.

I leave every existing assertion intact. The new checks only add further expectations after the existing ones. Re-indenting the camera test's body inside the try block keeps its comments and assertions word for word. A small new comment explains why the flag is set up front.

The helpers and fields these tests touch are exactly the ones the file already uses: effectDuration, speed, axis, OnlyDeactivate, rotationCenter and rotating. The only new call form is SetParent with null. That is the standard way to detach a transform, and the host probably supports it since it supports SetParent at all; this still has to be checked against the host.

@@ -63,6 +63,28 @@
         Assert.Equal(0, ps.stopCount);
         EngineHost.Step(2, 0.1f);
         Assert.Equal(1, ps.stopCount);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Job1_ReactivationAfterAutomaticStopStopsAgainOnce()
+    {
+        GameObject go = Make("fx", typeof(ParticleSystem), typeof(CFX3_AutoStopLoopedEffect));
+        ParticleSystem ps = go.GetComponent<ParticleSystem>();
+        // The default duration lands the first stop between 2.4 s and 2.6 s.
+        EngineHost.Step(26, 0.1f);
+        Assert.Equal(1, ps.stopCount);
+        go.SetActive(false);
+        go.SetActive(true);
+        // After toggling the object the countdown starts again from zero: 2.4 s adds no stop,
+        // 2.6 s adds exactly one, and three more seconds add nothing.
+        EngineHost.Step(24, 0.1f);
+        Assert.Equal(1, ps.stopCount);
+        EngineHost.Step(2, 0.1f);
+        Assert.Equal(2, ps.stopCount);
+        EngineHost.Step(30, 0.1f);
+        Assert.Equal(2, ps.stopCount);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -77,6 +99,25 @@
         // The default rotation mask (forward) turns only about Z, so forward stays forward.
         Near(Vector3.forward, t.transform.forward);
         Near(t.transform.right * 2f, t.transform.position);
+        // Five more frames carry it on at the same rate to 3 units, still along the same axis.
+        EngineHost.Step(5, 0.1f);
+        Near(Vector3.forward, t.transform.forward);
+        Near(t.transform.right * 3f, t.transform.position);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Job2_TranslateAlongForwardAxisKeepsMaskedRotation()
+    {
+        CFX3_Demo_Translate t = Make("fx", typeof(CFX3_Demo_Translate)).GetComponent<CFX3_Demo_Translate>();
+        t.speed = 3f;
+        t.axis = Vector3.forward;
+        // Turning only about Z leaves the forward axis fixed, so 3 units per second for 1 s ends
+        // exactly 3 units along world forward.
+        EngineHost.Step(10, 0.1f);
+        Near(Vector3.forward, t.transform.forward);
+        Near(Vector3.forward * 3f, t.transform.position);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -92,6 +133,29 @@
         Assert.True(go != null);
         EngineHost.Step(0.125f);
         Assert.True(go == null);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Job3_OnlyDeactivateHidesAtFirstPollAfterDeath()
+    {
+        GameObject go = Make("fx", typeof(ParticleSystem));
+        go.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
+        // Same timing as the destroying case: shown through 0.75 s of playing and one frame
+        // after Stop, hidden after the next, and the object itself is kept.
+        EngineHost.Step(6, 0.125f);
+        Assert.True(go.activeSelf);
+        go.GetComponent<ParticleSystem>().Stop();
+        EngineHost.Step(0.125f);
+        Assert.True(go.activeSelf);
+        EngineHost.Step(0.125f);
+        Assert.True(go != null);
+        Assert.False(go.activeSelf);
+        // Further frames neither destroy it nor show it again.
+        EngineHost.Step(10, 0.125f);
+        Assert.True(go != null);
+        Assert.False(go.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -111,6 +175,7 @@
         EngineHost.Step(6, 0.1f);
         Assert.True(go != null);
         Assert.False(go.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -129,6 +194,44 @@
         Object.Destroy(b);
         EngineHost.Step(2, 0.1f);
         Assert.True(go == null);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Job4_BothChildrenGoingAtOnceDestroysParent()
+    {
+        GameObject go = Make("fx");
+        GameObject a = Make("a"), b = Make("b");
+        a.transform.SetParent(go.transform);
+        b.transform.SetParent(go.transform);
+        go.AddComponent<CFX_AutodestructWhenNoChildren>();
+        // The parent stays while both children are there; when they are destroyed in the same
+        // frame it goes within two frames, just as when they go one at a time.
+        EngineHost.Step(3, 0.1f);
+        Assert.True(go != null);
+        Object.Destroy(a);
+        Object.Destroy(b);
+        EngineHost.Step(2, 0.1f);
+        Assert.True(go == null);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Job4_ChildMovedAwayCountsAsGone()
+    {
+        GameObject go = Make("fx");
+        GameObject a = Make("a");
+        a.transform.SetParent(go.transform);
+        go.AddComponent<CFX_AutodestructWhenNoChildren>();
+        EngineHost.Step(3, 0.1f);
+        Assert.True(go != null);
+        // Taking the only child out of the hierarchy empties the parent without destroying the
+        // child: the parent goes within two frames and the child remains.
+        a.transform.SetParent(null);
+        EngineHost.Step(2, 0.1f);
+        Assert.True(go == null);
+        Assert.True(a != null);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -138,16 +241,32 @@
         center.position = new Vector3(5f, 0f, 0f);
         CFX_Demo_RotateCamera cam = Make("cam", typeof(CFX_Demo_RotateCamera)).GetComponent<CFX_Demo_RotateCamera>();
         cam.rotationCenter = center;
-        // The camera starts 10 units from the centre along +x and 2 up; after 3 s it is 10 units
-        // along -z, a 90 degree turn about the vertical axis through the centre that keeps its
-        // height.
-        cam.transform.position = new Vector3(15f, 2f, 0f);
-        EngineHost.Step(30, 0.1f);
-        Near(new Vector3(5f, 2f, -10f), cam.transform.position);
-        // Clearing the static rotating flag freezes the camera where it is.
-        CFX_Demo_RotateCamera.rotating = false;
-        EngineHost.Step(10, 0.1f);
-        Near(new Vector3(5f, 2f, -10f), cam.transform.position);
+        // The flag is static, so it is set here rather than taken from whatever an earlier test
+        // left, and restored at the end so a failure cannot leak a frozen camera into later tests.
+        CFX_Demo_RotateCamera.rotating = true;
+        try
+        {
+            // The camera starts 10 units from the centre along +x and 2 up; after 3 s it is 10 units
+            // along -z, a 90 degree turn about the vertical axis through the centre that keeps its
+            // height.
+            cam.transform.position = new Vector3(15f, 2f, 0f);
+            EngineHost.Step(30, 0.1f);
+            Near(new Vector3(5f, 2f, -10f), cam.transform.position);
+            // Clearing the static rotating flag freezes the camera where it is.
+            CFX_Demo_RotateCamera.rotating = false;
+            EngineHost.Step(10, 0.1f);
+            Near(new Vector3(5f, 2f, -10f), cam.transform.position);
+            // Setting it again resumes the turn in the same direction: 3 more seconds carry the
+            // camera another 90 degrees to 10 units along -x from the centre, at the same height.
+            CFX_Demo_RotateCamera.rotating = true;
+            EngineHost.Step(30, 0.1f);
+            Near(new Vector3(-5f, 2f, 0f), cam.transform.position);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+        finally
+        {
+            CFX_Demo_RotateCamera.rotating = true;
+        }
     }
 
     [Fact]
@@ -166,5 +285,12 @@
         Assert.True(ps.enableEmission && cps.enableEmission);
         Assert.True(ps.isPlaying && cps.isPlaying);
         Assert.Equal(1, ps.playCount);
+        // Ten more frames leave emission on, both systems playing and Play still counted once:
+        // the fix acts on the first frame only.
+        EngineHost.Step(10, 0.1f);
+        Assert.True(ps.enableEmission && cps.enableEmission);
+        Assert.True(ps.isPlaying && cps.isPlaying);
+        Assert.Equal(1, ps.playCount);
+        Assert.Empty(EngineHost.Exceptions);
     }
 }
